The opening scene's code says the same things several times over. Gathering sprite ids repeats one loop for each of six tables, differing only in the table and in which ids are taken. The intro animation writes out its last zoom step separately although it matches the loop just before it, and the sprite batching keeps a moving limit only to notice every fiftieth entry. Adding a table or retiming the intro means touching copies that can drift apart. Please remove this repetition. The order of ids, the animation timing and the frames on which loading pauses must stay exactly as they are.

The opening scene runs an intro and a loader side by side, and both coroutines carry repeated code. The largest block is the one that fills spriteIds. It holds six foreach loops, one each for ResHelper, EquipmentHelper, SkillHelper, MajorHelper, MonsterHelper and InteractionHelper. Every one walks GetAllDictDataKeys, fetches the entry for the key and appends one or two strings from it. Only the table and the fields differ, so what matters is buried in loop scaffolding.

The intro has a smaller case of the same thing. It zooms indices 12 to 16 in a loop, waiting 0.1 seconds after each, and then spells out the same two statements for index 17. The component lookup on gos0 is also written in full for the move up, the drop and both zooms. Changing the zoom delay today means changing it in two places, and missing one would make the last item run at a different pace.

The batching loop is not duplicated, but it is more roundabout than it needs to be. It starts limit at 50, compares i against it, and raises it by 50 whenever it yields. Since i grows by one each time, that mutable variable only answers whether i is a positive multiple of 50. A fixed batch size and a remainder say this directly, and the number 50 then appears once in the code instead of twice.

For the id gathering I want one generic method that takes the target list, the keys, a way to fetch an entry, and one or more functions that each pick an id from the entry. The interaction table is why I allow several pickers: it adds spriteIdAfter and then spriteIdBefore for each entry, while the other five add only spriteId. With a single picker, interactions would need either their own loop or two passes over the keys.

Two passes would not be equivalent. Take two interactions whose after and before ids are a1, b1 and a2, b2. The present loop appends a1, b1, a2, b2. Two separate passes would give a1, a2, b1, b2, which moves ids to other positions and so possibly into other batches. With the pickers in an inner loop, the new method fetches the first entry once, adds a1 and b1, then does the same for the second, so the sequence is identical.

Fetching the entry apart from picking the ids also keeps the lookups as they are. If each picker called GetInteractionData itself, every interaction would be looked up twice. That is probably cheap, but there is no reason to change it in a cleanup. The entry type is inferred from the fetching function, so a call names only its table and its fields, and no shared base class or interface has to be imposed on the data types.

The method accepts the keys as an IEnumerable of the key type. Each helper's key method is already enumerated with foreach, and each key goes straight into the matching getter, so the result is probably a dictionary key collection or a list. Either fits, whether the keys are numbers or strings. That assumption still has to be checked by compiling against the helpers. The tables are walked in the same order as before, and nothing yields between them, so the whole gathering still happens in one step of the coroutine before the pause that follows it.

It is tempting to drop blank ids while gathering, since the batching loop skips empty strings and the text "null" anyway. I am leaving that alone. The pause check comes before the skip, so skipped ids count towards a batch today. Filtering them earlier would shift the frames on which loading pauses, and that is a behaviour change rather than a simplification. The new method therefore appends whatever the pickers return, just as the loops do.

For the batching, consider 120 ids. At present i reaches 50, the limit becomes 100 and the coroutine yields; at 100 the limit becomes 150 and it yields again; nothing more happens up to 119. Under the new condition 50 % 50 and 100 % 50 are both zero, so the yields land on the same two indices. The guard that i is above zero matters, because 0 % 50 is also zero and without it there would be an extra pause before the first sprite. With exactly 50 ids the last index is 49, and neither form yields inside the loop. The comment there speaks of the limit moving, so it has to be reworded.

In the intro, running the zoom loop up to 17 covers the separate step exactly. Index 16 starts, 0.1 seconds pass, index 17 starts, another 0.1 seconds pass, and only then does state become 1. I know the program's host registers gos0 with 18 objects and the OpenSceneItemAnimation type, so 17 is the last index and the wider bound stays inside the array. Moving the component lookup into a small private method leaves the animation body reading as move up, drop, zoom.

I considered caching the animation components in an array up front instead. That would move the lookups to an earlier moment, so a missing object would fail before the first item moves rather than at its own step. A method that looks the component up on demand keeps each lookup where it happens now, and it needs no additional state on the class.

A test should pin down the sequences rather than the structure. For the ids, small tables with one entry each and two interactions should produce ids in table order, with after preceding before within each interaction. For the batching, counts of 0, 50, 51 and 120 should give zero, zero, one and two pauses inside the loop. For the intro, the zooms should start on 12 through 17 in order, with state reaching 1 only after the final wait.

@@ -72,6 +72,11 @@
         this.Go();
     }
 
+    OpenSceneItemAnimation ItemAnimation(int index)
+    {
+        return gos0[index].GetComponent<OpenSceneItemAnimation>();
+    }
+
     /// <summary>
     /// Needs gos0 to hold at least 18 objects. Indices 10 and 11 are not animated here, and each
     /// step starts 0.1 s after the previous one.
@@ -79,20 +84,18 @@
     IEnumerator FirstAnimation()
     {
         yield return new WaitForSeconds(0.3f);
-        gos0[0].GetComponent<OpenSceneItemAnimation>().BeginMoveUp();
+        ItemAnimation(0).BeginMoveUp();
         yield return new WaitForSeconds(0.2f);
         for (int i = 1; i <= 9; i++)
         {
-            gos0[i].GetComponent<OpenSceneItemAnimation>().BeginDrop();
+            ItemAnimation(i).BeginDrop();
             yield return new WaitForSeconds(0.1f);
         }
-        for (int i = 12; i <= 16; i++)
+        for (int i = 12; i <= 17; i++)
         {
-            gos0[i].GetComponent<OpenSceneItemAnimation>().BeginZoom();
+            ItemAnimation(i).BeginZoom();
             yield return new WaitForSeconds(0.1f);
         }
-        gos0[17].GetComponent<OpenSceneItemAnimation>().BeginZoom();
-        yield return new WaitForSeconds(0.1f);
         state = 1;
         yield return null;
     }
@@ -128,46 +131,22 @@
         yield return null;
 
         List<string> spriteIds = new List<string>();
-        foreach (var i in ResHelper.GetAllDictDataKeys())
-        {
-            var r = ResHelper.GetResData(i);
-            spriteIds.Add(r.spriteId);
-        }
-        foreach (var i in EquipmentHelper.GetAllDictDataKeys())
-        {
-            var e = EquipmentHelper.GetEquipmentData(i);
-            spriteIds.Add(e.spriteId);
-        }
-        foreach (var i in SkillHelper.GetAllDictDataKeys())
-        {
-            var s = SkillHelper.GetSkillData(i);
-            spriteIds.Add(s.spriteId);
-        }
-        foreach (var i in MajorHelper.GetAllDictDataKeys())
-        {
-            var m = MajorHelper.GetMajorData(i);
-            spriteIds.Add(m.spriteId);
-        }
-        foreach (var i in MonsterHelper.GetAllDictDataKeys())
-        {
-            var m = MonsterHelper.GetMonsterData(i);
-            spriteIds.Add(m.spriteId);
-        }
-        foreach (var i in InteractionHelper.GetAllDictDataKeys())
-        {
-            var m = InteractionHelper.GetInteractionData(i);
-            spriteIds.Add(m.spriteIdAfter);
-            spriteIds.Add(m.spriteIdBefore);
-        }
+        AddSpriteIds(spriteIds, ResHelper.GetAllDictDataKeys(), i => ResHelper.GetResData(i), r => r.spriteId);
+        AddSpriteIds(spriteIds, EquipmentHelper.GetAllDictDataKeys(), i => EquipmentHelper.GetEquipmentData(i), e => e.spriteId);
+        AddSpriteIds(spriteIds, SkillHelper.GetAllDictDataKeys(), i => SkillHelper.GetSkillData(i), s => s.spriteId);
+        AddSpriteIds(spriteIds, MajorHelper.GetAllDictDataKeys(), i => MajorHelper.GetMajorData(i), m => m.spriteId);
+        AddSpriteIds(spriteIds, MonsterHelper.GetAllDictDataKeys(), i => MonsterHelper.GetMonsterData(i), m => m.spriteId);
+        AddSpriteIds(spriteIds, InteractionHelper.GetAllDictDataKeys(), i => InteractionHelper.GetInteractionData(i),
+            m => m.spriteIdAfter, m => m.spriteIdBefore);
         yield return null;
 
 
-        int limit = 50;
+        const int batchSize = 50;
         for (int i = 0; i < spriteIds.Count; i++)
         {
-            // Loads sprites in batches of 50 per frame. At i = 50 the limit moves to 100 and the
-            // coroutine yields, so sprites 50 to 99 load on the next frame.
-            if (i >= limit) { limit += 50; yield return null; }
+            // Loads sprites in batches of batchSize per frame. The coroutine yields at i = 50, 100
+            // and so on, so sprites 50 to 99 load on the next frame.
+            if (i > 0 && i % batchSize == 0) { yield return null; }
 
             // Skips empty ids and the literal text "null".
             if (spriteIds[i] == "" || spriteIds[i] == "null")
@@ -180,4 +159,21 @@
 
         loadDone = true;
     }
+
+    /// <summary>
+    /// Adds the sprite ids of every entry in one table, in key order. Each picker takes one id
+    /// from the entry, so an entry adds as many ids as there are pickers.
+    /// </summary>
+    static void AddSpriteIds<TKey, TData>(List<string> spriteIds, IEnumerable<TKey> keys,
+        System.Func<TKey, TData> getData, params System.Func<TData, string>[] pickers)
+    {
+        foreach (var key in keys)
+        {
+            var data = getData(key);
+            foreach (var pick in pickers)
+            {
+                spriteIds.Add(pick(data));
+            }
+        }
+    }
 }
